`ConnectionDefinitionWrapper` decodes its connection picture once, during construction, yet the code around `ConnectionImage` reads as if the picture could be replaced later. It has an equality check and a change notification, and the constructor depends on a statement order that only a comment protects. Make it plain that the picture is fixed when the wrapper is created, and remove the machinery and the ordering trap that serve no purpose. The picture must stay the same frozen image as today, and it must still be null when there is no definition or no PNG data.

`ConnectionImage` has a backing field, a private setter that compares the new value with the old one, and an `OnPropertyChanged` call. That is the usual shape for a view model property that changes while the UI is bound to it. This property does not behave that way. Its only assignment is in `SetImages`, whose own comment says that it runs only from the constructor. So the value is settled before any outside code has a reference to the wrapper.

This means that neither part of the setter does useful work. The comparison always sees a null field on the left of the assignment and a freshly created `BitmapImage` on the right, so the early return is never taken. The notification fires while the object is still under construction, when no binding can have subscribed. A reader still has to work this out, and may wrongly conclude that the picture is refreshed somewhere.

The second awkward point is the hidden dependency in the constructor. `SetImages` takes no arguments and reads `ConnectionDefinition`, so that property has to be assigned first, and a comment warns about it. If somebody swapped the two statements, `ConnectionDefinition?.ConnectionPngImage` would quietly give null and the picture would vanish without an exception. I would rather remove the dependency than keep a comment guarding it.

My approach is to make the decoding a private static method, `DecodePngImage`, which takes the PNG bytes and returns the image, and to make `ConnectionImage` a get-only property that the constructor assigns. The constructor passes `connectionDefinition?.ConnectionPngImage` from its own parameter, so the order of the two assignments stops mattering. Because the method is static, it cannot read half-initialised state of the wrapper. The compiler then enforces what the comments only claim today, and `ConnectionDefinition` already has the same get-only form.

I considered decoding lazily on the first read of `ConnectionImage`. That would also remove the setter, but it would change when the work happens and where a failure on broken PNG data surfaces: a binding would hit it instead of the constructor. That is a behaviour change and not a simplification, so decoding stays in the constructor. Keeping the field and dropping only the notification would be a half measure, because later code in the class could still reassign the field.

Inside the decoding, two statements can go because they only restate defaults. A `MemoryStream` newly created over a byte array already starts at position 0, so `stream.Position = 0` has no effect. `UriSource` on a new `BitmapImage` is already null, so assigning null to it does nothing either. The settings that matter stay: `PreservePixelFormat`, `OnLoad`, and the `StreamSource` assignment between `BeginInit` and `EndInit`. `OnLoad` is essential, because the stream is disposed right after `EndInit`. `Freeze` also stays, since it is what makes the image usable from other threads.

Take a definition whose `ConnectionPngImage` is null. Today `SetImages` skips its whole block and the field keeps its initial null, so `ConnectionImage` is null. Under the new lines `DecodePngImage` receives null and returns null, with the same result. A null `connectionDefinition` takes the same route in both forms, because the `?.` operator turns it into a null array, provided the base constructor accepts it. Now take a definition that holds the bytes of a valid PNG. Today the image is decoded, frozen, compared with null, stored and announced. Afterwards it is decoded with the same options, frozen and stored, and only the comparison and the announcement are gone.

An empty, non-null array deserves a thought, because it would be tempting to treat it like null while the guard is being rewritten. Today only null is skipped, so an empty array still goes to the decoder, and whatever that raises leaves the constructor. I keep the check as a plain null test so that this does not shift. The same holds for corrupt bytes: nothing catches the exception now and nothing will afterwards.

For callers the public surface is the same: `ConnectionImage` is still a readable `BitmapImage` without a public setter. The connection page builds a new wrapper whenever it has another definition, and the definitions control creates one wrapper per definition, so neither relies on a wrapper changing its picture. The one thing still to be checked is whether the base class itself reacts to `OnPropertyChanged` during construction. That is improbable, since the call comes after the base constructor has finished. The comments also need to follow: the ordering warning loses its reason, and the file header and the property summary should say that the picture does not change after construction.

A test should pin down the observable results. A wrapper over a definition without PNG data should expose a null `ConnectionImage`. One over a small valid PNG should expose an image with the expected pixel size whose `IsFrozen` is true, and reading the property twice should return the same instance. Reading the image from another thread is also worth covering, because it depends on both `OnLoad` and `Freeze` surviving the rewrite.

@@ -1,8 +1,8 @@
 /*
  * Wraps an IODD connection definition for display, exposing its type, description, wires and a
  * picture. The constructor stores the definition and then decodes its PNG bytes once into a frozen
- * BitmapImage held as ConnectionImage. The other properties read straight through to the
- * definition.
+ * BitmapImage held as ConnectionImage, which never changes afterwards. The other properties read
+ * straight through to the definition.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +18,11 @@
 {
     public class ConnectionDefinitionWrapper : PropertyDefinitionWrapper
     {
-        private BitmapImage _connectionImage;
-
         public ConnectionDefinitionWrapper(Guid? highestPriorityId, ConnectionDefinition connectionDefinition) : base(
             highestPriorityId, connectionDefinition)
         {
-            // Must be set before SetImages, which reads it.
             ConnectionDefinition = connectionDefinition;
-            SetImages();
+            ConnectionImage = DecodePngImage(connectionDefinition?.ConnectionPngImage);
         }
 
         public ConnectionDefinition ConnectionDefinition { get; }
@@ -49,46 +46,33 @@
         }
 
         /// <summary>
-        /// Stays null when the definition has no PNG data.
+        /// Set once at construction; null when there is no definition or it has no PNG data.
         /// </summary>
-        public BitmapImage ConnectionImage
-        {
-            get { return _connectionImage; }
-            private set
-            {
-                if (Equals(value, _connectionImage))
-                    return;
-                _connectionImage = value;
-                OnPropertyChanged();
-            }
-        }
+        public BitmapImage ConnectionImage { get; }
 
         /// <summary>
-        /// Runs only from the constructor, so the image is decoded once per wrapper.
+        /// Decodes PNG bytes into a frozen image. Returns null for a null array.
         /// </summary>
-        private void SetImages()
+        private static BitmapImage DecodePngImage(byte[] pngBytes)
         {
-            var connectionPngImage = ConnectionDefinition?.ConnectionPngImage;
-            if (connectionPngImage != null)
+            if (pngBytes == null)
+                return null;
+
+            var image = new BitmapImage();
+            using (var stream = new MemoryStream(pngBytes))
             {
-                var connectionPngIcon = new BitmapImage();
-                using (var stream = new MemoryStream(connectionPngImage))
-                {
-                    stream.Position = 0;
-                    connectionPngIcon.BeginInit();
-                    connectionPngIcon.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
-                    // OnLoad decodes all bytes during EndInit, so disposing the stream at the end
-                    // of the using block is allowed.
-                    connectionPngIcon.CacheOption = BitmapCacheOption.OnLoad;
-                    connectionPngIcon.UriSource = null;
-                    connectionPngIcon.StreamSource = stream;
-                    connectionPngIcon.EndInit();
-                }
+                image.BeginInit();
+                image.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
+                // OnLoad decodes all bytes during EndInit, so disposing the stream at the end
+                // of the using block is allowed.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.StreamSource = stream;
+                image.EndInit();
+            }
 
-                // Frozen so the image cannot change and can be used from other threads.
-                connectionPngIcon.Freeze();
-                ConnectionImage = connectionPngIcon;
-            }
+            // Frozen so the image cannot change and can be used from other threads.
+            image.Freeze();
+            return image;
         }
     }
 }
